When the player holds the laundry basket and uses the hold action, the basket hangs perfectly still. Only the player animates, whether the clothes come out or the spot is too dark to put them down, so the object being acted on gives no sign of its own. Make the basket rock briefly under its handle in both cases, more strongly when the action is refused. Designers should be able to tune the strength and timing in the inspector and turn either movement off. The basket must never be left crooked when it is put down or emptied.

Both outcomes of the hold action are expressed through the player and through sound or text. Taking clothes out plays `SeList.otu_otetyou` and awaits the `takeoutitem` animation before a pile is instantiated. The refusal plays the `CantPutNoLight` monologue and awaits the `otto` animation. Neither path touches the basket sprite, although the class already has `mBasketSprite` at hand. The carried object stays rigid at the moment the player is doing something with it.

What I want is a short rocking of the basket sprite. I rotate `mBasketSprite.transform` and not the handle object's own transform. The pile is instantiated with `transform` as its parent, so tilting the root would tilt the pile too, and the root is probably positioned by whatever carries it. Rotating only the basket child leaves the handle steady and reads as a basket hanging from a hand.

For the motion itself, `DG.Tweening` is already imported, and `DOPunchRotation` does what is needed: it kicks away from the current rotation, oscillates and comes back. A hand-written loop over frames would need its own damping and its own cancellation for no gain. An animation clip would be another asset to maintain, and it could not be interrupted as simply when the basket is dropped.

The two cases should feel different, so each has its own angle: 6 degrees for taking out and 12 for the refusal. Duration and vibrato are shared, at 0.5 seconds and 10. All four are serialized with ranges, so they can be tuned per prefab. An angle of 0 means no swing, which gives an off switch for each case without a separate flag. Baskets already placed in scenes have no saved values for these fields, so they pick up the defaults and start to swing, which is the wanted outcome.

The first edge case is a swing that is interrupted. On a refusal the player is released as soon as the `otto` animation ends, and that may well be sooner than half a second. The player could then drop the basket while it is still tilted. A tween that carries on after that would rock a basket standing on the floor, and one that is merely killed would leave it crooked. So stopping has to do two things: kill the tween and put back the rotation the basket had before the swing. `OnUnHold` does this before it calls the base method, so the base drop logic starts from an upright basket.

The second edge case is the handover of the clothes. `StartPut` receives the result of `mBasket.SteelContainHoldables()`, and those objects may be children of the basket, which I am inferring. If they were reparented while the basket leans, they could keep that lean in the pile. I therefore settle the basket after the `takeoutitem` await and before the pile is created. If the animation is longer than the swing, the swing has already finished and the call does nothing. If it is shorter, the basket snaps upright at the moment the pile appears, which should hardly be noticed.

The third is pressing the action again while a refusal swing is still running. Starting a new punch on a tilted basket would take the tilted pose as its base, and repeated presses would make the basket drift. Each start therefore stops the previous swing first and only then records the rest rotation. Recording it at that point, and not once at startup, also respects any rotation the basket has for other reasons. When a swing completes by itself I clear the reference, so a later drop does not write back an old rotation.

Take a basket whose local z rotation is 0 and a refusal in the dark. Under the present lines z stays at 0 through the monologue and the `otto` animation. Under the new lines it kicks towards 12 degrees, swings back and forth with shrinking strength, and is at 0 again after 0.5 seconds. If the player drops it when z is, say, 7, `OnUnHold` sets it to 0 before anything else happens. With the refusal angle set to 0 in the inspector, z never leaves 0, as today.

Elsewhere, `Player` checks whether the held object is a `LaundryBasketHandle`. That type test is unaffected, since only private members are new and the signature of `OnUnHold` stays as it is. One thing remains to be checked: a scene unload during a swing. The tween is short, and DOTween's safe mode normally catches a destroyed target, so I leave that to the project's DOTween settings.

A play mode test should pin down the rotation more than the look of the motion. It should confirm that the basket is back at its starting rotation after a full swing, after a drop halfway through, and after two refusals in quick succession. It should also confirm that the basket is upright when the pile is created, and that an angle of 0 leaves the rotation untouched.

@@ -3,7 +3,9 @@
  * player's hands are empty, and the basket component is disabled while it is held. The hold action
  * is offered when the basket is not empty. If the drop spot for a cloth pile is lit, or the debug
  * clear input is on, it spawns a pile under the handle and gives the pile the basket's contents;
- * otherwise it plays a monologue and a short reaction.
+ * otherwise it plays a monologue and a short reaction. In both cases the basket sprite swings
+ * briefly under the handle; the swing is settled before the clothes leave the basket and before
+ * the basket is put down.
  */
 using UniRx.Async;
 using DG.Tweening;
@@ -19,6 +21,23 @@
 
 	[SerializeField, Child( "LaundryBasket", true )]
 	LaundryBasket mBasket = null;
+
+	// Swing of the basket under the handle, in degrees. An angle of 0 turns that swing off.
+	[SerializeField, Range( 0f, 45f )]
+	float mTakeOutSwingAngle = 6f;
+
+	[SerializeField, Range( 0f, 45f )]
+	float mRefuseSwingAngle = 12f;
+
+	[SerializeField, Range( 0.1f, 2f )]
+	float mSwingDuration = 0.5f;
+
+	[SerializeField, Range( 1, 30 )]
+	int mSwingVibrato = 10;
+
+	// The running swing, or null while the basket hangs still.
+	Tween mBasketSwing = null;
+	Quaternion mBasketRestRotation = Quaternion.identity;
 
 
 	public GameObject mClothPilePrefab = null;
@@ -72,6 +91,9 @@
 
 	public override void OnUnHold(Transform parent, Vector3 position, int layer, bool toFloor)
 	{
+		// The player can drop the basket in the middle of a swing; it must land upright.
+		StopBasketSwing();
+
 		base.OnUnHold(parent, position, layer, toFloor);
 		mBasket.enabled = true;
 		ActionGuideCtrl.gi().HideGuide();
@@ -82,7 +104,11 @@
 	async UniTask PutClothPile()
 	{
 		AudioManager.gi().Play2dSe(SeList.otu_otetyou);
+		StartBasketSwing( mTakeOutSwingAngle );
 		await Player.Instance.StartBindWithOnetimeAnim(PlayerAction.takeoutitem);
+
+		// Settle the basket first, so that the clothes do not leave it at a tilt.
+		StopBasketSwing();
 
 		var pile = Instantiate(mClothPilePrefab, transform);
 		var laundry_pile = KuuComp.Get<LaundryClothPile>( this, pile.transform );
@@ -97,10 +123,38 @@
 	async UniTask CantPutNoLight()
 	{
 		GameScene.Instance.Monologue.PlayTextByKey("Monologue/Common", "CantPutNoLight");
+		StartBasketSwing( mRefuseSwingAngle );
 
 		await Player.Instance.StartBindWithOnetimeAnim( PlayerAction.otto );
 		Player.Instance.EndBind();
 	}
 
 
+	// Only the basket sprite is rotated. The handle stays steady in the player's hand.
+	void StartBasketSwing( float angle )
+	{
+		// A new swing always starts from the rest rotation, so repeated swings do not add up.
+		StopBasketSwing();
+
+		if( angle <= 0f )
+			return;
+
+		Transform basket = mBasketSprite.transform;
+		mBasketRestRotation = basket.localRotation;
+		mBasketSwing = basket
+			.DOPunchRotation( new Vector3( 0f, 0f, angle ), mSwingDuration, mSwingVibrato )
+			.OnComplete( () => mBasketSwing = null );
+	}
+
+	void StopBasketSwing()
+	{
+		if( mBasketSwing == null )
+			return;
+
+		mBasketSwing.Kill();
+		mBasketSwing = null;
+		mBasketSprite.transform.localRotation = mBasketRestRotation;
+	}
+
+
 }
